There is no way to ask for the power-on colour of a single ink, or of the border, without building a whole default palette and reading one entry from it. Features like "reset this ink to its default" have to allocate and fill a full palette each time. Both the per-ink and the border default should be available directly, for a screen mode and for a screen format, with sprites still following MODE 0. The results must match what the full default palette holds today. An ink the mode has no firmware default for should be rejected rather than guessed.

Today `Create(machine, mode)` is the only place that turns the firmware defaults into colours. It looks up the mode's firmware colour numbers and turns each one into a colour with `HardwareColor.Classic`. On anything other than `MachineKind.Classic` it also runs the colour through `ToPlus`. The border gets the same treatment from `DefaultBorder`. The rule that decides the colour lives inside the loop body, and a second copy of the same ternary handles the border. So the knowledge of "what is ink N by default on this machine" cannot be reached on its own.

I want two public lookups. One gives the default colour of one ink for a machine and mode. The other gives the default border colour for a machine. A third overload takes a `ScreenFormat` and maps sprites to `ScreenMode.Mode0`, the same way the existing format overload of `Create` does. A caller that holds a format can then reset one ink without repeating that sprite rule.

The simplest answer would be for callers to write `Create(machine, mode)[ink]`. That works, but it builds and fills an entire palette to read one entry, and it gives no clear result for an ink the mode has no default for. A new `Palette` probably holds something for every ink, so reading past the list would return whatever that is rather than a firmware default. Another option would be to expose the PLUS conversion next to the already public `FirmwareNumbers` and let callers combine them. That spreads the Classic-versus-PLUS decision across the program, and that decision belongs here.

So the Classic-or-PLUS choice moves into one private helper, `ForMachine`, used by both the ink lookup and the border lookup. `Create` then becomes a loop over `InkColor` followed by `BorderColor`. This keeps the full palette and the single-ink answer from drifting apart, because there is only one place that produces each colour. The comment about PLUS firmware holding the equivalent colour in PLUS space moves onto the helper, where the decision now lives. The comment about inks past the mode's list keeping whatever a new `Palette` holds stays true, because the loop still stops at `numbers.Count`.

On edge cases, an ink index below 0, or at or above the mode's list length, throws `ArgumentOutOfRangeException` naming `ink`. An unknown mode still throws from `FirmwareNumbers` first, naming `mode`, as `Create` does now. `Create` itself never passes an out-of-range ink, so its results and exceptions are unchanged. It does call `FirmwareNumbers` once per ink now, but that call only returns a static array, so the cost is negligible.

Two examples show the values. For `Mode1`, ink 2 maps to firmware number 26. Today one way to get it is `Create(MachineKind.Classic, ScreenMode.Mode1)[2]`, which yields `HardwareColor.Classic(26)`. After the change, `InkColor(MachineKind.Classic, ScreenMode.Mode1, 2)` yields that same value directly. With `MachineKind.Plus` it yields `ToPlus(HardwareColor.Classic(26))`, exactly as the palette entry does. `InkColor(machine, ScreenMode.Mode1, 5)` throws, because `Mode1` lists only 4 inks. `InkColor(machine, ScreenMode.Mode0, 5)` returns the colour for firmware number 3. Asking with a sprite format and ink 5 gives the same answer as `Mode0`.

Tests should pin down three things. First, for every mode and both machines, each `InkColor` result equals the matching entry of `Create`, and `BorderColor` equals `Create(...).Border`. Second, out-of-range inks throw for each mode. Third, the format overload follows MODE 0 for sprites and the format's own mode otherwise. The existing tests that compare whole default palettes should keep passing untouched, since `Create` produces the same colours as before.

@@ -25,6 +25,22 @@
         _ => throw new ArgumentOutOfRangeException(nameof(mode))
     };
 
+    /// <summary>
+    /// The firmware's power-on colour for one ink, e.g. to reset a single ink
+    /// without rebuilding the whole palette. Only inks in the mode's list have one.
+    /// </summary>
+    public static HardwareColor InkColor(MachineKind machine, ScreenMode mode, int ink)
+    {
+        var numbers = FirmwareNumbers(mode);
+        if (ink < 0 || ink >= numbers.Count)
+            throw new ArgumentOutOfRangeException(nameof(ink));
+        return ForMachine(machine, HardwareColor.Classic(numbers[ink]));
+    }
+
+    /// <summary>The firmware's power-on border colour.</summary>
+    public static HardwareColor BorderColor(MachineKind machine)
+        => ForMachine(machine, HardwareColor.Classic(DefaultBorder));
+
     /// <summary>The firmware's power-on palette for a mode, as colours.</summary>
     public static Palette Create(MachineKind machine, ScreenMode mode)
     {
@@ -32,20 +48,23 @@
         var numbers = FirmwareNumbers(mode);
         // Inks past the mode's list keep whatever a new Palette holds.
         for (int ink = 0; ink < numbers.Count; ink++)
-        {
-            var classic = HardwareColor.Classic(numbers[ink]);
-            // PLUS firmware holds the equivalent colour in PLUS space.
-            palette[ink] = machine == MachineKind.Classic ? classic : ToPlus(classic);
-        }
+            palette[ink] = InkColor(machine, mode, ink);
 
-        var border = HardwareColor.Classic(DefaultBorder);
-        palette.Border = machine == MachineKind.Classic ? border : ToPlus(border);
+        palette.Border = BorderColor(machine);
         return palette;
     }
 
     /// <summary>Default for a format: sprites always use MODE 0's palette.</summary>
     public static Palette Create(MachineKind machine, ScreenFormat format)
         => Create(machine, format.IsSprites ? ScreenMode.Mode0 : format.Mode);
+
+    /// <summary>Default ink colour for a format: sprites always use MODE 0's palette.</summary>
+    public static HardwareColor InkColor(MachineKind machine, ScreenFormat format, int ink)
+        => InkColor(machine, format.IsSprites ? ScreenMode.Mode0 : format.Mode, ink);
+
+    // PLUS firmware holds the equivalent colour in PLUS space.
+    private static HardwareColor ForMachine(MachineKind machine, HardwareColor classic)
+        => machine == MachineKind.Classic ? classic : ToPlus(classic);
 
     /// <summary>
     /// Classic levels 0/1/2 mean 0/8/15 in PLUS; nothing in between.
